The battle effect calls fall over on targets that are not really there. A damage or heal effect aimed at a slot number past the end of the party or enemy list throws instead of being skipped. A buff effect aimed at a slot whose object is already gone throws, where the damage effect just skips it. A buff effect on an object without the matching controller leaves a stray effect behind before it throws. A negative amount other than -1 is printed as a negative number. The enemy counter can read below zero. Each of these cases should be skipped quietly or shown sensibly, so that a late skill resolution never breaks the battle view.

Today `ShowEffect` reads the target straight out of `GlobalParam.LiveEnemyObj[target]` or `GlobalParam.LivePlayerObj[target]`. It guards only against the slot being null. `ShowStateEffect` does the same lookup with the flag reversed, and it has no guard at all. The skill code sends `targetNum` into all three public methods, both with and without a number, and for both sides. Any mismatch between that index and the live lists surfaces as an exception in the middle of the view layer. Such a mismatch is likely when a skill resolves after its target died, or against a smaller party.

Two cases are distinct. An index outside the list throws before the null check in `ShowEffect` can help. That would be an IndexOutOfRangeException if the lists are arrays, or an ArgumentOutOfRangeException if they are generic lists. A slot that is in range but empty passes the lookup. `ShowEffect` already returns for that case, but `ShowStateEffect` goes on to `targetObj.transform.position` and throws a NullReferenceException. So the buff path is weaker than the damage path for the very same situation.

I want one lookup that both methods share. It returns null for a negative index, an index past the end, or an empty slot. Then both methods can keep the single `targetObj == null` early return that `ShowEffect` already uses. I am not fully sure whether the `GlobalParam` lists are arrays or `List<GameObject>`, so I read them through the non-generic `System.Collections.IList`. Both kinds implement it, which gives me `Count` and an indexer without relying on either shape. That needs `using System.Collections;`. I cast both branches of the conditional to `IList` so the expression types the same way whatever the fields are. The result is read back with `as GameObject`. A destroyed Unity object still compares equal to null through Unity's overloaded equality, so the existing null check keeps handling dead targets. The helper takes the enemy flag like `ShowEffect`, so `ShowStateEffect` passes `!playerFlg`. That keeps its current mapping: `playerFlg` true picks the player list.

I considered wrapping the indexing in a try/catch. That would hide any other bug inside the method, and the exception type differs between arrays and lists. An explicit bounds check says what is meant.

`ShowStateEffect` has a second hazard. It instantiates the effect, parents it to the target, and only then fetches `PlayerControoler` or `EnemyControoler`. If that component is missing, the effect is already in the scene, and the access to `player.stateEffect` throws. The stray object then has no owner to remove it when buffs end. I fetch the controller first and return before instantiating when it is missing. After that the replace-and-store logic runs exactly as it does today. The branch is still chosen by `playerFlg`, with the same `Destroy` of the previous effect.

The amount convention is exact today: only `amount != -1` suppresses the number. A damage or heal figure below -1, perhaps from a miscalculated heal, is printed with its sign. It appears in white or green as if it were a real result. I treat any negative amount as "no number". This keeps -1 working as before and makes the other negatives consistent with it, and I update the comment to say so. A caller passing, say, -3 will notice that no label appears now, where "-3" appeared before.

The enemy counter is public, and it is probably decremented elsewhere as enemies fall. If it is decremented once too often, `Update` writes "-1" to `enemyCountLabel`. I clamp only the displayed value with `Mathf.Max(0, nowEnemyCount)`. I leave the field untouched, because other code may compare against it and I do not want to change what it sees. `Start` stays as it is.

Some examples. With a party of three, `ShowDamageEffect(3, effectId, 120, false)` throws on `LivePlayerObj[3]` today. Afterwards the index check fails and the call returns with nothing shown. `ShowStateEffect(1, effectId, false)` on an enemy slot that holds null throws a NullReferenceException at `targetObj.transform` today. Afterwards it returns the same way `ShowEffect` does. `ShowHealEffect(0, effectId, -3, true)` shows the effect plus a green "-3" today, and afterwards only the effect. With `nowEnemyCount` at -1 the label reads "0" instead of "-1". Valid calls are unchanged: slot 0 of a live list, an amount of 250, and a count of 7 all show exactly as before.

A test should pin down several things. Out-of-range and negative indices must be quiet no-ops for all three public methods, and null slots must be no-ops for `ShowStateEffect` as well. A target lacking its controller must leave no new effect object under the target. Any negative amount must produce no label while 0 and positive amounts still do. The label must never show a negative count, while the field keeps its real value.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Battle effects: damage and heal numbers with their effect, buff effects on a target, the
@@ -26,7 +27,7 @@
 	}
 
 	void Update(){
-		enemyCountLabel.text = nowEnemyCount.ToString();
+		enemyCountLabel.text = Mathf.Max(0, nowEnemyCount).ToString();
 	}
 
 	public void ShowDamageEffect(int target, int effectId, long amount, bool enemyFlg){
@@ -37,9 +38,18 @@
 		ShowEffect(target, effectId, amount, enemyFlg, new Color(0.3f, 1f, 0.3f, 1f));
 	}
 
-	// An amount of -1 shows the effect without a number.
+	// Returns the live object in the target slot, or null when the slot is out of range or empty.
+	GameObject GetTargetObj(int target, bool enemyFlg){
+		IList liveObjs = enemyFlg ? (IList)GlobalParam.LiveEnemyObj : (IList)GlobalParam.LivePlayerObj;
+		if(liveObjs == null || target < 0 || target >= liveObjs.Count){
+			return null;
+		}
+		return liveObjs[target] as GameObject;
+	}
+
+	// A negative amount (-1 by convention) shows the effect without a number.
 	void ShowEffect(int target, int effectId, long amount, bool enemyFlg, Color color){
-		GameObject targetObj = enemyFlg ? GlobalParam.LiveEnemyObj[target] : GlobalParam.LivePlayerObj[target];
+		GameObject targetObj = GetTargetObj(target, enemyFlg);
 		if(targetObj == null){
 			return;
 		}
@@ -48,7 +58,7 @@
 		eff.transform.parent = UIPanel.transform;
 		eff.GetComponent<UISprite>().spriteName = "Effect_" + effectId;
 
-		if(amount != -1){
+		if(amount >= 0){
 			GameObject text = Instantiate(damageText, targetObj.transform.position, damageText.transform.rotation) as GameObject;
 			text.transform.parent = UIPanel.transform;
 			text.GetComponent<UILabel>().text = amount.ToString();
@@ -57,21 +67,37 @@
 	}
 
 	// The new buff effect replaces the target's last one; the target removes it when its buffs end.
+	// Nothing is shown for a target slot that is out of range, empty or has no controller.
 	public void ShowStateEffect(int target, int effectId, bool playerFlg){
-		GameObject targetObj = playerFlg ? GlobalParam.LivePlayerObj[target] : GlobalParam.LiveEnemyObj[target];
+		GameObject targetObj = GetTargetObj(target, !playerFlg);
+		if(targetObj == null){
+			return;
+		}
+
+		PlayerControoler player = null;
+		EnemyControoler enemy = null;
+		if(playerFlg){
+			player = targetObj.GetComponent<PlayerControoler>();
+			if(player == null){
+				return;
+			}
+		}else{
+			enemy = targetObj.GetComponent<EnemyControoler>();
+			if(enemy == null){
+				return;
+			}
+		}
 
 		GameObject eff = Instantiate(stateEffect, targetObj.transform.position, stateEffect.transform.rotation) as GameObject;
 		eff.transform.parent = targetObj.transform;
 		eff.GetComponent<UISprite>().spriteName = "State_" + effectId;
 
 		if(playerFlg){
-			PlayerControoler player = targetObj.GetComponent<PlayerControoler>();
 			if(player.stateEffect != null){
 				Destroy(player.stateEffect);
 			}
 			player.stateEffect = eff;
 		}else{
-			EnemyControoler enemy = targetObj.GetComponent<EnemyControoler>();
 			if(enemy.stateEffect != null){
 				Destroy(enemy.stateEffect);
 			}
